An external attribute's value mappings cannot be taken out one at a time, so an obsolete mapping stays unless the whole definition is rebuilt. Let callers remove a single mapping by its ID and learn whether one was removed. The remaining external values must still resolve correctly afterwards.

The mappings live in the private array aValueMappings, and mMappingIndex stores, for each external value string, its position in that array. Because the array is private, a caller holding one of these objects needs a method here to drop a mapping, and the class has none. The comment on mMappingIndex also says that only setRedundantFields fills the index, and that it must run after mappings change. That rule matters more for removal than for appending: an appended mapping leaves earlier positions valid, while a removed one shifts everything behind it.

I add removeValueMapping, which takes the mapping's AppOID, compares by longValue, and returns a bool. Matching on the ID rather than the external string is deliberate, since two mappings could share an external value and the index can hold only one position per string. On a match it copies the others, in order, into an array one shorter and then calls setRedundantFields itself. I considered leaving that call to the caller, as the field comment prescribes, but forgetting it would give wrong answers or an out-of-range position, not merely a missing entry. Patching single index entries would be more code for no real gain on small arrays.

Take mappings with IDs 10, 20 and 30 for "A", "B" and "C", at positions 0, 1 and 2. Today all three stay. With the new method, removing 20 returns true, leaves 10 and 30, and the index gives "C" position 1; a stale index would still say 2, past the end of the two-element array. Asking for ID 99 returns false and touches neither array nor index. Removing the only mapping leaves an empty array, so hasValueMapping, which tests Length != 0, then reports false.

One side effect deserves mention: the rebuild covers the whole array, so any mapping appended earlier but not yet indexed becomes findable too. A null aValueMappings fails on Length, just as hasValueMapping does. If duplicate IDs ever occur, only the first goes. The field comment needs rewording, because the caller's duty to rebuild now applies to addValueMapping only. Tests should pin down removal from the first, middle and last positions with lookups of the survivors, the unknown ID, and removal of the last remaining mapping.

@@ -24,8 +24,8 @@
 		private AppValueMappingInfo[] aValueMappings;
 		/// <summary>
 		/// Maps each external value string to its Integer position in aValueMappings. Only
-		/// setRedundantFields fills it, so it must run after mappings change before getMappedValue
-		/// can find them.
+		/// setRedundantFields fills it. removeValueMapping runs that itself because positions shift;
+		/// after addValueMapping the caller must run it before getMappedValue can find the mapping.
 		/// </summary>
 		private AppHashTable mMappingIndex;
 		public const string REVISION = "$Revision: 12 $";
@@ -224,6 +224,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the first mapping with the given numeric ID, keeps the order of the others and
+		/// rebuilds the lookup index. Returns false, changing nothing, if no mapping has that ID.
+		/// </summary>
+		public virtual bool removeValueMapping(AppOID mappingId)
+		{
+			int k = aValueMappings.Length;
+			for (int l = 0; l < k; l++)
+			{
+				if (aValueMappings[l].getID().longValue() == mappingId.longValue())
+				{
+					AppValueMappingInfo[] newMappings = new AppValueMappingInfo[k - 1];
+					for (int m = 0; m < k - 1; m++)
+					{
+						newMappings[m] = aValueMappings[m < l ? m : m + 1];
+					}
+					aValueMappings = newMappings;
+					setRedundantFields();
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public virtual bool hasValueMapping()
 		{
 			return (aValueMappings.Length != 0 ? 1 : 0) != 0;
